The gradient waiting bar animates for as long as it has a window handle, and nothing else stops it. A form that finishes its work, or wants to show a paused state, cannot freeze the bar without destroying its handle. The bar also keeps ticking and repainting while it or its form is hidden. I'd like a public switch that stops the band where it is and resumes it from the same place. While the bar is not visible it should not animate at all. Existing callers must keep today's moving bar without any change.

Today the bar's only source of motion is mTimer. Its Tick handler adds Speed to mOffset and invalidates the control. The timer is started in OnHandleCreated and stopped in OnHandleDestroyed, so the band moves exactly as long as the window exists. The owning form has no say in it. The progress form sets Interval to 20 and Speed to 5, so once its handle exists the offset grows by 250 pixels a second. That continues even when the form is hidden but not yet disposed, and it continues after the work the bar stands for has ended.

The missing piece is a simple on/off state, which I'll expose as a Running property. The backing field mRunning starts as true, so the progress form and any other existing user keep today's behaviour without setting anything. The setter returns early when the value is unchanged. Otherwise it stores the value and recomputes whether the timer should run. When Running is set to false, the timer stops and mOffset is frozen. OnPaint still draws the band at mOffset % (2 * length), so the picture stays exactly where it stopped. When Running goes back to true, the same offset carries on.

The rule for the timer now depends on three things: Running, IsHandleCreated and Visible. I could toggle mTimer directly in the setter and in each override, but the same three-way condition would then be repeated in several places and would drift. A single private helper, UpdateTimer, that starts the timer when all three hold and stops it otherwise keeps the rule in one place. OnHandleCreated calls it instead of starting the timer unconditionally. A new OnVisibleChanged override calls it too.

Visible matters because of how it works in WinForms. Control.Visible reports effective visibility, so it is false when any parent is hidden. OnVisibleChanged is also raised when a parent's visibility flips. Hooking it therefore covers both cases: the bar itself being hidden, and the whole progress form being hidden. It also covers a subtle ordering case. If the handle happens to be created while Visible is still false, OnHandleCreated leaves the timer off. The later OnVisibleChanged, when the form is actually shown, starts it. Either order ends with a running timer once the bar is both created and shown.

OnHandleDestroyed keeps its plain mTimer.Stop(). Calling the helper there would be wrong, because during that notification the handle may still count as created and the timer could be restarted. After destruction, any later visibility change goes through UpdateTimer and finds IsHandleCreated false, so the timer stays off. Dispose is unchanged. Timer.Start on an already enabled timer is harmless, so the helper can be called freely without tracking state.

Here is an example. Take a bar 200 pixels wide, so length is 100, and suppose the form sets Running to false when mOffset is 135. Under the present code that isn't possible. The only way to stop the bar is to lose the handle, and otherwise mOffset keeps advancing by 5 every 20 milliseconds. With the new property the offset stays at 135, and every repaint, for instance on resize, draws the band at shift 135. Setting Running back to true moves it to 140 on the next tick. A second example is a hidden progress form with Running still true. Today it keeps incrementing and invalidating. With the helper, Visible is false, so the timer is stopped until the form is shown again.

The class summary currently says the band moves "while the control has a window". That becomes false, so I update it to name Running and visibility as conditions as well. The new property gets its own doc comment describing the freeze-and-resume semantics. No existing name, default or drawing result changes. Running defaults to true, and a visible bar with a handle behaves exactly as before. The only difference a caller could notice is that mOffset no longer advances while the bar is hidden. That is not observable on screen, but a hidden bar now shows its band at the position where it was hidden, not further along.

A test should create the control on a shown form and check that the offset advances across ticks while Running is true. It should then set Running to false and check that a forced repaint leaves the offset unchanged. Setting Running back to true should resume from the stored value. Further checks: hiding the parent form stops the ticking, showing it again restarts it, and setting Running to the value it already has does nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Indeterminate waiting bar: a band of GradientColor1 to GradientColor2 that moves Speed pixels
-    /// every Interval milliseconds, along ScrollWAY, while the control has a window.
+    /// every Interval milliseconds, along ScrollWAY, while Running is true and the control has a
+    /// window and is visible. With Running false the band stands still where it stopped.
     /// </summary>
     public class GradientWaitingBar : Control
     {
@@ -15,6 +16,7 @@
 
         private Timer mTimer = new Timer();
         private int mOffset;
+        private bool mRunning = true;
 
         public GradientWaitingBar()
         {
@@ -36,10 +38,44 @@
             set { mTimer.Interval = value; }
         }
 
+        /// <summary>
+        /// Whether the band moves. Setting it to false freezes the bar in place; setting it back to
+        /// true carries on from the same position.
+        /// </summary>
+        public bool Running
+        {
+            get { return mRunning; }
+            set
+            {
+                if (mRunning == value)
+                    return;
+                mRunning = value;
+                UpdateTimer();
+            }
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            mTimer.Start();
+            UpdateTimer();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the band should visibly move: Running is set, the handle exists
+        /// and the control (with its parents) is shown.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (mRunning && IsHandleCreated && Visible)
+                mTimer.Start();
+            else
+                mTimer.Stop();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
